The controller never honours the duration of the last configured menu state. Once every action has run, the next task reports done immediately, so the final screen, such as a title after a logo, can be cut short by whatever comes next. I want an opt-in inspector option that makes that final task wait out the last action's slot. The default behaviour must stay as it is today.

Awake turns the durations into running totals stored in each action's time. The coroutine uses the previous action's total as the moment the next push may happen. So the duration of action N decides how long action N stays on screen before action N+1 is pushed. The last action has no successor. When the next task arrives after every action has been consumed, `stepIndex >= actions.Count` holds and ExecuteAction marks the task done on the spot. The last duration is therefore never consulted. Whatever follows the final task may start while the last menu state has been visible for only a fraction of its configured time.

I want this as an opt-in public bool, `waitForLastAction`, defaulting to false. Startup code that builds the controller from a list of actions, for example a "Logo" and a "Title" entry of one second each, then keeps its current timing unless someone ticks the box. Changing the default would silently slow every existing sequence by one slot. The coroutine already contains exactly the wait I need: if lastAction is set and the timer has not passed its cumulative time, it yields for the remainder. I don't duplicate that in a second coroutine. When the option is on, the all-done case goes through the same coroutine. After the wait, the coroutine checks whether any action is left. If none is, it logs "All done", marks the task done, clears currentTask and stops, and pushes nothing. The early-return branch is kept for the option-off case, so today's path is unchanged.

Edge cases. With an empty action list and the option on, lastAction is null. The coroutine skips the wait and completes on its first step, which Unity runs synchronously inside StartCoroutine. The task is done immediately, as today. A second all-done call with the option on finds the timer already past lastAction.time, assuming Exceed probably means elapsed has reached the given time. It therefore also completes at once, so repeated calls don't accumulate waits. The coroutine path nulls currentTask while the immediate path leaves it set. This matches what each path already does. The header comment says all-done calls finish at once, and I mend it to mention the option. A test should pin down three things: the final task completes only after the last cumulative time with the option on, it completes immediately with the option off, and no extra PushState happens in the all-done case.

Take durations 1 and 1, which give times 1 and 2, with tasks arriving at t=0, 0.5 and 1.1. The first task pushes Logo at once. The second waits 0.5s and pushes Title at t=1. Today the third task is done at t=1.1, so Title has been up for 0.1s when the caller moves on. With `waitForLastAction` set, the third task waits 2 − 1.1 = 0.9s and reports done at t=2, giving Title its full second. A fourth task at t=3 is done immediately either way.

Nothing outside the file has to change. The task object only calls ExecuteAction and reads done, and both keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Pushes a configured sequence of menu states, one per task start, spacing them on a shared
  * timeline. Awake turns the per-action durations into cumulative times. Each ChangeMenuTask calls
- * ExecuteAction, which either finishes at once when every action has run or starts a coroutine.
+ * ExecuteAction, which either finishes at once when every action has run (unless waitForLastAction
+ * is set, in which case it first waits out the last action's slot) or starts a coroutine.
  * That coroutine waits until the previous action's cumulative time is reached, pushes the next
  * state, advances stepIndex and marks the calling task done.
  */
@@ -21,6 +22,11 @@
     }
 
     public bool enableDebug;
+    /// <summary>
+    /// When set, the first task after all actions have run waits until the last action's
+    /// cumulative time is reached before it is reported done.
+    /// </summary>
+    public bool waitForLastAction;
     public List<Action> actions;
     Action lastAction;
     ChangeMenuTask currentTask;
@@ -57,7 +63,7 @@
         updateTimer = true;
         currentTask = task;
         currentTask.done = false;
-        if (stepIndex >= actions.Count)
+        if (stepIndex >= actions.Count && !waitForLastAction)
         {
             if (enableDebug)
             {
@@ -82,6 +88,16 @@
             }
             yield return new WaitForSeconds(ts);
         }
+        if (stepIndex >= actions.Count)
+        {
+            if (enableDebug)
+            {
+                Debug.LogFormat("All done");
+            }
+            currentTask.done = true;
+            currentTask = null;
+            yield break;
+        }
         if (enableDebug)
         {
             Debug.LogFormat("Execute action step {0}, t={1}", stepIndex, timer.Elapsed);
